When the player switches accounts, the server session can end up belonging to the wrong one. A late answer to an earlier log-in or check still counts and can overwrite or drop the newer session, and a log-in that gets no answer leaves the checks running on the previous account's session.

Only the newest log-in should count, and every caller waiting on an older one should be told when the newest is answered. No check should go out or count while a log-in is unsettled, and an unanswered log-in should be tried again by the next check.

The client can have two log-ins open at once. `CheckServerForce` refuses to start one while `_isLoggingIn` is set, but `LogIn` itself has no such guard, and the account update calls it directly with a callback. That is right, because the account may just have changed and the log-in already under way speaks for the old one. What is missing is any way for `OnLogin` to tell the two answers apart.

Suppose the device log-in is open when the player moves to Facebook, and the second answer arrives first with session `fb-7`. The first answer then arrives with `dev-3`. Under the present lines `OnLogin` treats both alike, so the account ends on `dev-3`, although the player asked for Facebook last. If the answers come in the order they were sent, the end state is right, but the first one already sets `_isLoggingIn` to false while the second is still open. If that first answer brought no session, a check can then start a third log-in.

Checks have the same weakness. `_isChecking` only says that some check is open, not which session it was sent with. If a check for `dev-3` is open when `fb-7` arrives, the `CheckServerForce` call that follows the log-in returns at once, so the new session gets no check until a later one. When the old check is then answered with `INVALID_TOKEN_ERROR_CODE`, `OnCheck` sets `_account.SessionId` to null, and it is `fb-7` that gets dropped, although the server only objected to `dev-3`.

The third case is a log-in that gets no answer. With `dev-3` in place, a Facebook log-in that ends in `WWWError` leaves that session alone. The next check finds the account authorized and goes out with `dev-3`, and nothing leads back to a log-in while the server accepts that session. Worse, the first answered check counts as the connection's return, which is the moment when a Facebook player's progress is reconciled, and that would happen under the device's session.

All three cases come from one gap: nothing records which log-in is the newest and whether it has been settled. I therefore give each log-in a number. `LogIn` increases `_logInNumber` and its callback captures the value, so `OnLogin` can compare the two and return when they differ. In the example the device log-in is number 1 and the Facebook one number 2. The late `dev-3` answer carries 1, the field holds 2, and the account stays on `fb-7`.

I considered letting a second `LogIn` wait until the first is answered. That would keep the answers in order, but it would make an account switch wait for a request whose result is already useless, possibly until that request fails. Joining the open log-in would be wrong, since it may have been sent for the other account. Replacing the older one costs only an ignored answer.

An ignored answer must not swallow its callback. The comment on `LogIn` promises that `onComplete` runs, and the code that updates the account depends on it to go on with the reconciliation. I collect the callbacks in `_logInCallbacks` and run all of them when the newest log-in is answered or fails. A caller whose log-in was replaced therefore hears later than today when the answers come in the order they were sent, but it then finds the account that is actually in use. Two overlapping account updates still run two callbacks, now one directly after the other; they probably tolerate that, but the resolver deserves a look.

`OnLogin` takes the callbacks into a local variable and clears the field before it tells the game anything. Both `SetOnline` and a callback can lead to code that logs in again, and that new log-in must start with an empty list instead of having its own callback cleared or an old one run twice. Because the local variable keeps the name `onComplete`, the rule that `SetOnline` reconciles only when there is no callback keeps working, and it also covers a replaced log-in that had one.

For the unanswered case I add `_isLogInDue`. `LogIn` sets it, and `OnLogin` clears it unless the status is `WWWError`. `CheckServerForce` now logs in when this flag is set or when there is no session. In the failed switch above, the next check sends a Facebook log-in instead of a check with `dev-3`. That retry has no callback, so when it is answered the connection's return triggers the reconciliation, and by then an accepted log-in has already replaced the session.

I keep `dev-3` in the account during that time instead of clearing it. Dropping it would also force a new log-in, but other calls may still use the session, and there is no need to take it from them because of a network failure. A log-in that the server answers with a refusal also leaves the session as it is, and checks go on with it as they do today. Whether a refused switch should do more is a separate question.

While `_isLogInDue` is set and a log-in is open, `CheckServerForce` does nothing beyond moving the next check time. This is a change: today a check with the old session can go out during an account switch. I want it held back, because its answer could also count as the connection's return. An accepted log-in calls `CheckServerForce` itself, so the new session is checked at once. The price is that checks stay quiet until the log-in's callback arrives, so this relies on the API always calling back, with `WWWError` if need be, which still has to be confirmed.

For checks, `_checkedSessionId` replaces `_isChecking`. A check is skipped only if one is already open for the same session, so an open `dev-3` check no longer blocks the one for `fb-7`. `OnCheck` receives the session its request was sent with, and returns before `SetOnline` when a log-in is due or the account's session is a different one. An `INVALID_TOKEN_ERROR_CODE` answer for `dev-3` therefore leaves `fb-7` alone, and a late timeout of that old check cannot mark the game offline. If the server returns the same session id on a new log-in, the open check stays valid and is used.

The signature of `LogIn` stays the same, so the call that passes it a lambda compiles as before. `_isChecking` disappears, and since the class is partial I have to make sure that no other part reads it, which the compiler will show. `CheckServerForce` keeps its name and its return type.

A test with a fake API that holds back its answers should pin down four things. Two log-ins answered in reverse order leave `fb-7` in place, and both callbacks run exactly once, after the second log-in's answer. A `WWWError` log-in over an existing session makes the next `CheckServerForce` post a log-in, not a check. An invalid-token answer for a replaced session leaves the current one in place, while the same answer for the current session still clears it. Finally, a callback that logs in again gets its own callback run once.

@@ -9,7 +9,10 @@
  * once the server answers again after a call got none (the start's among them), a Facebook
  * player's progress is reconciled (OnConnectResolverBehaviour), unless the answer is a log-in's
  * that reconciles on its own (UpdateAccountData's).
- * With no session a check logs in again, so the connection comes back by itself. The sections of
+ * With no session a check logs in again, so the connection comes back by itself; it does the same
+ * after a log-in that got no answer, as the session may then still be the previous account's. Only
+ * the newest log-in counts: the answers of older ones are ignored, and so are those of checks that
+ * come while it is unsettled or after it has replaced their session. The sections of
  * the server's API share the one GameServerAPI and the account. Its other parts stand beside this
  * file: the reconciliation of the progress (GameServer.Resolver.cs) and the
  * offers, the offline session events and the check's payment hooks (GameServer.Shop.cs).
@@ -29,8 +32,16 @@
     private FBGameServerInterface _fbInterface;
     private bool _isOnline;
     private bool _isLost;
+    // The number of the newest log-in; the answers of older ones are ignored.
+    private int _logInNumber;
     private bool _isLoggingIn;
-    private bool _isChecking;
+    // Set from the start of a log-in until the server has answered it; a log-in that got no answer
+    // leaves it set, so the next check logs in again.
+    private bool _isLogInDue;
+    // The callbacks of the newest log-in and of those it replaced.
+    private Action _logInCallbacks;
+    // The session that the check under way was sent with; null when there is none.
+    private string _checkedSessionId;
     private float _checkInterval;
     private float _nextCheckTime;
     private string _country;
@@ -87,8 +98,9 @@
     }
 
     /// <summary>
-    /// Logs in again with the current account; onComplete runs once the server has answered or
-    /// could not be reached.
+    /// Logs in again with the current account, replacing a log-in that is still under way;
+    /// onComplete runs once the server has answered or could not be reached. When a newer log-in
+    /// replaces this one, onComplete runs with the newer one's answer.
     /// </summary>
     private void LogIn(Action onComplete)
     {
@@ -97,19 +109,36 @@
             ? GameServerAuthType.Facebook
             : GameServerAuthType.Device;
 
+        _logInNumber++;
+        int logInNumber = _logInNumber;
+        _logInCallbacks += onComplete;
         _isLoggingIn = true;
+        _isLogInDue = true;
         _nextCheckTime = Time.realtimeSinceStartup + _checkInterval;
         var request = new GameServerPostRequest
         {
             path = ConstantsNetwork.LINK_LOGIN,
-            callback = response => OnLogin(response, onComplete)
+            callback = response => OnLogin(response, logInNumber)
         };
         _api.Post(request, _account, authType);
     }
 
-    private void OnLogin(GameServerResponse response, Action onComplete)
-    {
+    private void OnLogin(GameServerResponse response, int logInNumber)
+    {
+        // A newer log-in is under way or answered, and this answer may be for another account. Its
+        // callback runs with the newer one's answer.
+        if (logInNumber != _logInNumber)
+        {
+            return;
+        }
+
         _isLoggingIn = false;
+        _isLogInDue = response.status == GameServerResponseStatus.WWWError;
+
+        // Taken before anything is told, as the game may log in again from there.
+        Action onComplete = _logInCallbacks;
+        _logInCallbacks = null;
+
         bool loggedIn = response.status == GameServerResponseStatus.Ok && response.data != null;
         if (loggedIn)
         {
@@ -124,12 +153,14 @@
             }
         }
 
-        // The session is kept before the game hears that it is online, so its calls then go with it. A
-        // log-in with onComplete is UpdateAccountData's, which reconciles on its own.
+        // The session is kept before the game hears that it is online, so its calls then go with it.
+        // There is an onComplete when this log-in, or one that it replaced, is UpdateAccountData's,
+        // which reconciles on its own.
         SetOnline(response.status != GameServerResponseStatus.WWWError, onComplete == null);
         if (loggedIn)
         {
             OnLoggedIn();
+            // Checks were held back during the log-in, so the new session gets one at once.
             CheckServerForce();
         }
 
@@ -137,13 +168,14 @@
     }
 
     /// <summary>
-    /// Checks the server at once (logs in first when there is no session); later checks follow
-    /// every interval.
+    /// Checks the server at once (logs in first when there is no session or the last log-in got no
+    /// answer); later checks follow every interval. While a log-in is under way nothing is sent:
+    /// the check follows once the server has accepted it.
     /// </summary>
     public void CheckServerForce()
     {
         _nextCheckTime = Time.realtimeSinceStartup + _checkInterval;
-        if (!_account.IsAuthorized(GameServerAuthType.Session))
+        if (_isLogInDue || !_account.IsAuthorized(GameServerAuthType.Session))
         {
             if (!_isLoggingIn)
             {
@@ -151,23 +183,36 @@
             }
             return;
         }
-        if (_isChecking)
-        {
-            return;
-        }
-
-        _isChecking = true;
+
+        // A check that is still open for a replaced session does not hold back the new one's.
+        string sessionId = _account.SessionId;
+        if (_checkedSessionId == sessionId)
+        {
+            return;
+        }
+
+        _checkedSessionId = sessionId;
         var request = new GameServerPostRequest<string, CheckData>
         {
             path = ConstantsNetwork.STATE_CHECK,
-            callback = OnCheck
+            callback = response => OnCheck(response, sessionId)
         };
         _api.Post(request, _account, GameServerAuthType.Session);
     }
 
-    private void OnCheck(GameServerResponse<CheckData> response)
-    {
-        _isChecking = false;
+    private void OnCheck(GameServerResponse<CheckData> response, string sessionId)
+    {
+        if (_checkedSessionId == sessionId)
+        {
+            _checkedSessionId = null;
+        }
+
+        // The answer is for a session that has been replaced, or that a log-in is about to replace.
+        if (_isLogInDue || _account.SessionId != sessionId)
+        {
+            return;
+        }
+
         SetOnline(response.status != GameServerResponseStatus.WWWError);
         if (response.status != GameServerResponseStatus.Ok)
         {
